OrderPrices can read an order's raw prices and write them back, but it has no safe way to move to another order type. Reading the same raw prices again under the new type turns a stop into a limit or the reverse, and assigning the type on its own leaves behind a price the new type does not use. We want to switch type and keep each price that still applies, dropping the rest. Callers also need to tell whether an empty price is unused by a type or simply not entered. Existing conversions must give the same results.

The struct exists because the meaning of Price and Price2 depends on the order type. SetFrom takes a type and two raw numbers and sorts them into StopPrice and LimitPrice. PutTo does the reverse into a draft. Both work for a fixed type. What is missing is the step between them, where the type changes while the prices are already held in separated form.

With the present members there are two ways to attempt that, and neither is good. The first is to call SetFrom again with the new type and the old raw numbers. Suppose an LMT_MARKET order has Price 100 and Price2 101.5, which SetFrom reads as a stop of 100 and a limit of 101.5. Calling SetFrom with LMT and the same two numbers takes the LMT branch, so LimitPrice becomes 100. The old stop has quietly become the new limit, and the real limit of 101.5 is gone.

The second way is to assign the public OrderType field directly. That keeps the meaning of each price, and PutTo would even choose the right one. But the struct then holds a value its type does not use: going from LMT_MARKET to MIT leaves LimitPrice at 101.5. SetFrom clears both fields first so that no stale value is left behind, and a bare assignment breaks that expectation. Code reading LimitPrice as a sign that the type has a limit is misled.

So I want an operation on the struct, ChangeType, that sets the new type and clears only the prices the new type does not use. For the example above, moving to LMT leaves LimitPrice at 101.5 and StopPrice at null, and PutTo then writes Price 101.5 and Price2 0.0. Going from LMT with a limit of 101.5 to LMT_MARKET keeps the limit and leaves the stop null, because no stop has ever been given. I do not want to invent one by copying the limit across, since the two prices mean different things.

To do this the struct needs to know which prices a type uses. That knowledge sits only inside the two switch statements, tangled with which raw slot each price goes in. A third list of types inside ChangeType would be the quickest route, but three lists can drift apart, and a type added to two of them would misbehave only on a type change. I prefer to state it once, as UsesStopPrice and UsesLimitPrice, and have SetFrom and PutTo ask the same questions.

The slot rule then falls out simply. If a type uses a stop, the stop is in Price, and a limit, if there is one, is in Price2. If it uses no stop, the limit is in Price. Checking that against the switches: MIT and MOC use only a stop, LMT_MARKET and LMT_MKT_TIMED use both, LMT, IOC and G_C use only a limit, and any other type answers no to both questions and gets no prices, as the default branch does now. Every type therefore converts exactly as before, in both directions.

I make the two questions public, because a null after a type change is ambiguous on its own. After LMT to LMT_MARKET, a null StopPrice means the user still has to supply it; after LMT_MARKET to LMT, a null StopPrice means the type has none. A caller that wants to prompt for a missing price, or to disable an input, needs that distinction. They are static and take the type, so a caller can ask about a type before switching to it.

PutTo keeps writing a null field as 0.0. That matters more once a type change can leave a needed price empty: LMT with 101.5 changed to LMT_MARKET and written straight out gives Price 0.0 and Price2 101.5. I considered refusing to write in that case, but that would alter what existing callers get, and deciding what an incomplete ticket means belongs to the caller. The documentation on ChangeType should say plainly that a newly needed price stays null.

ChangeType mutates in place, as SetFrom does, so it fits how the struct is already used. The usual caution about mutable structs applies: calling it on a copy returned from a property changes only the copy. One consequence of clearing is that LMT to MIT and back to LMT does not restore the limit. Remembering dropped values would need hidden state in a type meant to be three plain fields, so I accept that; a caller wanting undo can keep a copy of the struct, which is cheap.

Existing callers should be unaffected. The order ticket code calls SetFrom with a type and the two edit box prices, then PutTo on the same result object; both signatures stay, and so do the values written. OrderType also stays a public assignable field, because other code may set it directly, so the struct's summary should point people to ChangeType for switching. Whether the ticket's type selector should start using it is a separate question that still has to be checked there.

A test should pin the unchanged conversions first: for each of the seven priced types, SetFrom with 100 and 101.5 and the resulting fields, then PutTo and the resulting draft, plus one type outside those seven giving nulls and zeros. Then it should cover the type change: LMT_MARKET to LMT keeps 101.5 as the limit, LMT_MARKET to MIT keeps 100 as the stop and clears the limit, LMT to LMT_MARKET leaves the stop null, and a change to an unpriced type clears both. A change to the same type after SetFrom should leave everything as it was.

@@ -4,6 +4,7 @@
  * share one mapping, and PutTo writes the reverse mapping into a draft. Under this mapping, MIT,
  * MOC, LMT_MARKET and LMT_MKT_TIMED keep the stop in Price, and the last two also keep the limit
  * in Price2. LMT, IOC and G_C keep the limit in Price, and other types map to no prices.
+ * ChangeType switches to another order type and keeps only the prices that type uses.
  */
 using System;
 
@@ -13,6 +14,7 @@
     /// DTO: now order is laid out in three fields, and only for a few type we put
     /// it into two prices only. So the semantics of order.Price depends on the type
     /// of the order. This struct abstract this complexity to DTO of 3 price fields.
+    /// To switch the type of prices already held, call ChangeType instead of setting OrderType.
     /// </summary>
     public struct OrderPrices
     {
@@ -39,6 +41,21 @@
 
         public Data.OrderType OrderType;
 
+        /// <summary>True if orders of this type have a stop price.</summary>
+        public static bool UsesStopPrice(Data.OrderType orderType)
+        {
+            return orderType == Data.OrderType.MIT || orderType == Data.OrderType.MOC ||
+                orderType == Data.OrderType.LMT_MARKET || orderType == Data.OrderType.LMT_MKT_TIMED;
+        }
+
+        /// <summary>True if orders of this type have a limit price.</summary>
+        public static bool UsesLimitPrice(Data.OrderType orderType)
+        {
+            return orderType == Data.OrderType.LMT || orderType == Data.OrderType.IOC ||
+                orderType == Data.OrderType.G_C ||
+                orderType == Data.OrderType.LMT_MARKET || orderType == Data.OrderType.LMT_MKT_TIMED;
+        }
+
         public void SetFrom(API.Order order)
         { 
             SetFrom(order.Type, order.Price, order.Price2);
@@ -56,25 +73,24 @@
             LimitPrice = null;
             StopPrice = null;
             OrderType = orderType;
-            switch (OrderType)
-            {
-                case Data.OrderType.MIT:
-                case Data.OrderType.MOC:
-                case Data.OrderType.LMT_MARKET:
-                case Data.OrderType.LMT_MKT_TIMED:
-                    StopPrice = price;
-                    if (OrderType == Data.OrderType.LMT_MARKET ||
-                        OrderType == Data.OrderType.LMT_MKT_TIMED)
-                        LimitPrice = price2;
-                    break;
-                case Data.OrderType.LMT:
-                case Data.OrderType.IOC:
-                case Data.OrderType.G_C:
-                    LimitPrice = price;
-                    break;
-                default:
-                    break;
-            }
+            // A stop is always in price; the limit moves to price2 only when there is a stop.
+            if (UsesStopPrice(orderType))
+                StopPrice = price;
+            if (UsesLimitPrice(orderType))
+                LimitPrice = UsesStopPrice(orderType) ? price2 : price;
+        }
+
+        /// <summary>
+        /// Switches to another order type. Prices the new type uses are kept, the others are
+        /// cleared. A price that the new type needs but was not set before stays null.
+        /// </summary>
+        public void ChangeType(Data.OrderType newType)
+        {
+            OrderType = newType;
+            if (!UsesStopPrice(newType))
+                StopPrice = null;
+            if (!UsesLimitPrice(newType))
+                LimitPrice = null;
         }
 
         public void PutTo(API.OrderDraft draft)
@@ -84,25 +100,14 @@
             draft.Price = 0.0;
             draft.Price2 = 0.0;
             draft.Type = OrderType;
-            switch (OrderType)
+            if (UsesStopPrice(OrderType))
             {
-                case Data.OrderType.MIT:
-                case Data.OrderType.MOC:
-                case Data.OrderType.LMT_MARKET:
-                case Data.OrderType.LMT_MKT_TIMED:
-                    draft.Price = StopPrice ?? 0.0;
-                    if (OrderType == Data.OrderType.LMT_MARKET ||
-                        OrderType == Data.OrderType.LMT_MKT_TIMED)
-                        draft.Price2 = LimitPrice ?? 0.0;
-                    break;
-                case Data.OrderType.LMT:
-                case Data.OrderType.IOC:
-                case Data.OrderType.G_C:
-                    draft.Price = LimitPrice ?? 0.0;
-                    break;
-                default:
-                    break;
+                draft.Price = StopPrice ?? 0.0;
+                if (UsesLimitPrice(OrderType))
+                    draft.Price2 = LimitPrice ?? 0.0;
             }
+            else if (UsesLimitPrice(OrderType))
+                draft.Price = LimitPrice ?? 0.0;
         }
 
 
